The treasure hunt tests each check a single roll per tier: 45 and 95 on the first tier, and 90 on the second. How the documented weights split the rolls into rows is never checked. A row boundary off by one would still pass, and so would a second tier that reused the first tier's table.

The shortage case is also covered only for the intermediate tier. I want every row edge of both tiers checked against the row it draws. I also want the "金币不足!" refusal checked at the cheaper tier's price.

Today the draw tests rest on three rolls. The first test sets up a Roll of 45 then 95 on the first tier and expects TreasureHuntID 3, which is the strength gem, and then the five horns of the last row. The double-exp test rolls 90 on the second tier and expects TreasureHuntID 12. The comments list both tables of weights: 30, 10, 15, 20, 15, 10 for the first tier and 30, 10, 15, 15, 15, 15 for the second. Each tier sums to 100, so a roll is a number from 0 to 99.

Those few rolls all land well inside their rows. 45 falls in the first tier's third span, which runs from 40 up to but not including 55. 95 falls in the last span, 90 to 99. A server that compared with <= instead of <, or that took running sums from the wrong row, would move every edge by one and still draw row 3 for 45. The tests would stay green. The second tier shows the same gap: only its last row is ever drawn.

The refusal test also covers only one price. TooLittleGoldForTheTierDrawsNothing gives the role 4999 gold and switches to the intermediate tier. The first test shows the first tier costs 500, since 1000 becomes 500 and then 0. Nothing checks that 499 is refused there while 500 is accepted. The second half of that edge is already pinned by the first test, whose second draw spends the last 500.

So I want a theory over every row edge of both tiers. Each case sets up a Roll of one number, opens the tier, clicks OK, and waits until PhotonNetwork.TreasureHuntID equals the expected row. From the weights, the first tier's spans are 0–29, 30–39, 40–54, 55–74, 75–89 and 90–99, for rows 1 to 6. The second tier's spans are 0–29, 30–39, 40–54, 55–69, 70–84 and 85–99. The existing cases show 90 on that tier giving ID 12 for its last row, so its rows are probably numbered 7 to 12. I test the first and last number of each span. That gives twelve cases per tier, and every edge is crossed from both sides.

For example, a roll of 54 on the first tier must draw row 3 and a roll of 55 must draw row 4. A server that counted the edge into the lower row would give 4 for 54 and fail. On the second tier, 69 must give 10 and 70 must give 11. If the second tier wrongly used the first table, with its 20-wide fourth row, 70 would land in row 10 and fail there too.

Every one of these cases needs the tier chosen first. The double-exp test and the refusal test already repeat the same three lines to do that: open, click the left "Intermediate" button, then run a frame. I add an Open overload that takes a bool. It calls the existing Open and, when asked, switches to the intermediate tier and runs a frame. Open() itself stays as it is, so the first test is untouched.

I considered passing the button path instead of a bool. The first tier is simply what opens by default, though, and no button for it is clicked anywhere in these tests. A bool says what the cases mean without pretending to know a path I never use.

In the theory, every case starts the role with 5000 gold. That is exactly the intermediate price, which the double-exp test already shows is enough, and it is comfortably more than the first tier's 500. Right after the click I assert BaseAttributes.Gold at 0 for the intermediate tier and 4500 for the first. The first test shows the client takes the gold off at once, before the prize comes back.

The prizes differ by row. One second-tier row is the double-exp card, which starts a timer, so I assert only the drawn ID and that UnityHost.Errors stays empty. The bag contents per row are left to the focused tests, which name their items.

One edge case is whether the ID might match before any draw has happened. All the expected IDs start at 1, so a fresh session with nothing drawn should not satisfy the wait early. Also, the Roll repeats its last number if it is asked again, so a single-number Roll is safe even if the server rolls more than once.

The refusal test becomes a theory over two cases. The first is the first tier with 499 gold and the second is the intermediate tier with 4999. Each is one below its tier's price. The checks stay the same: the "金币不足!" tip, Panel.RunIndex still at 1, and both the server's role.Gold and the client's BaseAttributes.Gold left at the starting amount. Those last two now compare with the gold the case started with, not a fixed 4999, so no check is loosened for the old case. The double-exp test only switches to the new overload. Its roll, its ID 12 and its timer checks stay the same.

@@ -31,6 +31,16 @@
 		Session.Until(() => Application.loadedLevelName == "TreasureHuntScene");
 		var first = GameObject.Find("UI Root/Right/Items/Item1").GetComponent<TreasureHuntItemController>();
 		Session.Until(() => first.data != null);
+		UnityHost.Run(1);
+	}
+
+	// Opens the treasure hunt on the first tier, or on the second (the intermediate one) when asked.
+	static void Open(bool intermediate)
+	{
+		Open();
+		if (!intermediate)
+			return;
+		Session.Click("UI Root/Left/Intermediate");
 		UnityHost.Run(1);
 	}
 
@@ -74,9 +84,7 @@
 	{
 		session.Servers.Photon.Random = new Roll(90);
 		var role = session.EnterMainScene("Hero", r => r.Gold = 5000);
-		Open();
-		Session.Click("UI Root/Left/Intermediate");
-		UnityHost.Run(1);
+		Open(true);
 		Session.Click("UI Root/Right/OK");
 		Session.Until(() => PhotonNetwork.TreasureHuntID == 12);
 		Session.Until(() => GameTimer.mInstance.IsDoubleExpTimerRun);
@@ -84,19 +92,58 @@
 		Assert.Empty(UnityHost.Errors);
 	}
 
-	[Fact]
-	public void TooLittleGoldForTheTierDrawsNothing()
+	// Each tier's weights lay its rows end to end over the hundred a roll is drawn from: the first and the last number
+	// of a row's span both draw that row. The first tier's rows are 1 to 6, the second's 7 to 12.
+	[Theory]
+	[InlineData(false, 0, 1)]
+	[InlineData(false, 29, 1)]
+	[InlineData(false, 30, 2)]
+	[InlineData(false, 39, 2)]
+	[InlineData(false, 40, 3)]
+	[InlineData(false, 54, 3)]
+	[InlineData(false, 55, 4)]
+	[InlineData(false, 74, 4)]
+	[InlineData(false, 75, 5)]
+	[InlineData(false, 89, 5)]
+	[InlineData(false, 90, 6)]
+	[InlineData(false, 99, 6)]
+	[InlineData(true, 0, 7)]
+	[InlineData(true, 29, 7)]
+	[InlineData(true, 30, 8)]
+	[InlineData(true, 39, 8)]
+	[InlineData(true, 40, 9)]
+	[InlineData(true, 54, 9)]
+	[InlineData(true, 55, 10)]
+	[InlineData(true, 69, 10)]
+	[InlineData(true, 70, 11)]
+	[InlineData(true, 84, 11)]
+	[InlineData(true, 85, 12)]
+	[InlineData(true, 99, 12)]
+	public void EachRollDrawsItsRowOfTheTier(bool intermediate, int roll, int id)
 	{
-		var role = session.EnterMainScene("Hero", r => r.Gold = 4999);
-		Open();
-		Session.Click("UI Root/Left/Intermediate");
-		UnityHost.Run(1);
+		session.Servers.Photon.Random = new Roll(roll);
+		session.EnterMainScene("Hero", r => r.Gold = 5000);
+		Open(intermediate);
+		Session.Click("UI Root/Right/OK");
+		Assert.Equal(intermediate ? 0 : 4500, BaseAttributes.Gold);
+		Session.Until(() => PhotonNetwork.TreasureHuntID == id);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	// One gold short of each tier's price: 500 for the first, 5000 for the second.
+	[Theory]
+	[InlineData(false, 499)]
+	[InlineData(true, 4999)]
+	public void TooLittleGoldForTheTierDrawsNothing(bool intermediate, int gold)
+	{
+		var role = session.EnterMainScene("Hero", r => r.Gold = gold);
+		Open(intermediate);
 		Session.Click("UI Root/Right/OK");
 
 		Assert.Equal("金币不足!", TextTip.mInstance.label.text);
 		Assert.Equal(1, Panel.RunIndex);
 		UnityHost.Run(1);
-		Assert.Equal(4999, role.Gold);
-		Assert.Equal(4999, BaseAttributes.Gold);
+		Assert.Equal(gold, role.Gold);
+		Assert.Equal(gold, BaseAttributes.Gold);
 	}
 }
